When a wheel loses its connection, the cleanup that the watchdog tick or the device's own connection event schedules on the dispatcher is not tied to that wheel. If anything connects a new wheel before the scheduled work runs, for example a direct TryConnectToDevice call from another thread, the late cleanup disconnects and disposes the healthy new wheel and raises DeviceDisconnected right after DeviceConnected. Scheduled cleanup should only ever affect the wheel it was scheduled for. A replacement that has already connected must stay connected, and subscribers should not see a spurious disconnect.

Today, every place that notices a lost wheel defers the cleanup the same way. It calls BeginInvoke on the WPF dispatcher with a lambda that calls DisconnectCurrentDevice. The watchdog does this twice in OnWatchdogTick: once when IsDevicePhysicallyPresent says the vendor/product pair is no longer enumerated, and once when the device is still enumerated but reports IsConnected as false. OnDeviceConnectionChanged does it a third time when the current device raises ConnectionChanged(false). Deferring the work is deliberate. The tick holds _deviceLock, and BeginInvoke only queues, so the dispatcher takes the lock later instead of the timer thread doing teardown inline.

The weakness is in what gets queued. DisconnectCurrentDevice takes no argument. It locks _deviceLock and tears down whatever _currentDevice holds at the moment the dispatcher finally runs the lambda. The decision "this device is gone" is made about one object at one time, but the action runs against a field that may hold a different object by then. Nothing connects the two.

There is a concrete way for the field to change in between. TryConnectToDevice is public and takes the lock itself, so any thread can call it. If the current device reports disconnected, it tears that device down through DisconnectCurrentDeviceInternal, creates a fresh instance from the factory and connects it. Take device A, connected and current. A's connection drops and it raises ConnectionChanged(false), so OnDeviceConnectionChanged queues a cleanup. Before the dispatcher runs it, some other thread calls TryConnectToDevice. That call sees A is not connected, disposes A, connects a new instance B and queues DeviceConnected. Then the stale lambda runs. DisconnectCurrentDevice finds B in _currentDevice, unsubscribes it, disconnects it, disposes it, clears the slot and queues DeviceDisconnected. The wheel that just came up healthy is gone, and subscribers get a connect immediately followed by a disconnect. The watchdog will probably reconnect on a later tick, but it never should have had to.

The watchdog can also stack cleanups. If the dispatcher is slow, two ticks five seconds apart each see A still in the slot and each queue a lambda. The second one is harmless today only because the slot is usually null by the time it runs. If a connection happened in between, it is exactly the same bug.

My fix is to make the queued work name its target. I will add a private method that takes the device a cleanup was queued for. Under _deviceLock, it checks with ReferenceEquals whether that object is still _currentDevice. Only if so does it call the existing DisconnectCurrentDeviceInternal; otherwise it logs and returns. The identity check happens under the same lock that TryConnectToDevice and DisconnectCurrentDevice use, so it cannot interleave with a swap. A second small private method wraps the BeginInvoke, so all three call sites queue the same targeted cleanup instead of repeating the dispatcher boilerplate.

In OnWatchdogTick I will read _currentDevice once into a local under the lock. The presence check, the IsConnected check and the queued cleanup all then use that one reference, and the cleanup queued from a tick names the device that tick actually inspected. Behaviour for the normal case does not change. When A disappears and nothing else intervenes, the dispatcher runs the targeted cleanup, A is still current, and the same DisconnectCurrentDeviceInternal path runs as before. It unsubscribes, disconnects if connected, disposes, nulls the slot and queues DeviceDisconnected.

OnDeviceConnectionChanged currently compares sender with _currentDevice without taking the lock, and only then queues the untargeted cleanup. I considered simply moving that comparison inside a lock. That would not help, because the comparison would still be made at event time while the cleanup still acts at dispatch time, and the window between the two is the whole problem. Taking _deviceLock inside a handler the device raises, possibly from its own I/O thread, also adds a lock-ordering risk I would rather avoid. So the handler now casts sender to IHIDDevice and queues cleanup for that exact object. Whether it is still current is decided when the cleanup runs, under the lock. A ConnectionChanged(false) from a device that has already been replaced therefore still ends in nothing, which keeps the old intent of ignoring stale devices, just decided at the right moment. connected=true still does nothing.

An alternative the code itself hints at is to have TryConnectToDevice somehow cancel pending dispatcher operations. I could keep the DispatcherOperation returned by BeginInvoke and abort it. That means keeping a mutable list of pending operations, touching it from the timer thread, the device's thread and the dispatcher, and it still would not cover a cleanup that has already started waiting on the lock. Another alternative is a generation counter bumped on every connect, captured in the lambda and compared later. That works, but it is a second piece of state that mirrors what object identity already gives for free. Every factory call returns a new instance, and replaced instances are always disposed, so the reference is a perfect token.

The edge cases follow from that identity check. If the queued device is null, which cannot happen from the current callers but costs nothing to guard, the cleanup is a no-op. If the slot is null when the cleanup runs, because an earlier duplicate or an explicit DisconnectCurrentDevice already cleared it, ReferenceEquals(null, A) is false and nothing happens. Before, that case was also a no-op, because DisconnectCurrentDeviceInternal checks for null. If the manager has been disposed, Dispose has already called DisconnectCurrentDevice, so a late queued cleanup finds an empty slot and does nothing, and no extra DeviceDisconnected is raised. The stale object itself needs no extra work, because anything that left the slot went through DisconnectCurrentDeviceInternal and was disposed there.

Some comments need mending. The header comment describes the dispatcher hand-off, so it should now say that deferred cleanup names the device it was queued for. The comments in OnWatchdogTick and OnDeviceConnectionChanged that spoke of DisconnectCurrentDevice being reached through the dispatcher should describe the targeted cleanup. The note in TryConnectToDevice about tearing down a disconnected device should mention that cleanups already queued for that old instance leave the new one alone. The Dispose comment gains a line about late queued cleanups finding nothing to do. The DisconnectCurrentDeviceInternal summary stays accurate, because it still unsubscribes before Disconnect so the device's own event does not queue more work.

Public surface stays the same. DisconnectCurrentDevice, TryConnectToDevice, CurrentDevice, IsDeviceConnected and both events keep their signatures and semantics, and the new methods are private. The only behaviour a subscriber can observe is the removal of the spurious disconnect of a freshly connected wheel, together with the DeviceDisconnected that came with it.

A test should pin the race directly. Connect a fake device A, fire its ConnectionChanged(false) so a cleanup is queued, then call TryConnectToDevice so a second fake B connects, and finally pump the dispatcher. Today CurrentDevice ends up null, B is disposed and DeviceDisconnected is raised once after DeviceConnected. With the change, CurrentDevice is B, B is not disposed, and DeviceDisconnected is never raised for B. A second test should keep the plain path honest. Fire ConnectionChanged(false) on A with no intervening connect, pump the dispatcher, and expect CurrentDevice to be null, A to be disposed and DeviceDisconnected to be raised exactly once.

@@ -6,7 +6,8 @@
  * is no device, it probes every registered factory and queues a connection attempt. All reads and
  * writes of _currentDevice go through _deviceLock. Connect, disconnect and the DeviceConnected and
  * DeviceDisconnected events are pushed onto the WPF dispatcher thread, so subscribers can touch UI
- * directly.
+ * directly. Cleanup deferred to the dispatcher names the device it was queued for and does nothing
+ * if another device has become current by the time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
                     Debug.WriteLine("[HIDDeviceManager] Disconnecting existing device before retry");
                     // A device object that exists but reports disconnected is torn down first, so
                     // its event subscription and HID handles are released before a new instance
-                    // replaces it.
+                    // replaces it. Any cleanup the watchdog or OnDeviceConnectionChanged already
+                    // queued still names this old instance, so it leaves the replacement alone.
                     DisconnectCurrentDeviceInternal();
                 }
 
@@ -219,6 +221,41 @@
         }
 
         /// <summary>
+        /// Disconnects the given device only if it is still the current one (thread-safe). The
+        /// identity check runs under _deviceLock, so it cannot interleave with TryConnectToDevice
+        /// swapping in a new instance.
+        /// </summary>
+        private void DisconnectDeviceIfCurrent(IHIDDevice device)
+        {
+            lock (_deviceLock)
+            {
+                if (device == null || !ReferenceEquals(_currentDevice, device))
+                {
+                    // The device this cleanup was queued for has already been torn down and
+                    // possibly replaced; the current device, if any, is healthy as far as this
+                    // cleanup knows.
+                    Debug.WriteLine("[HIDDeviceManager] Skipping cleanup queued for a device that is no longer current");
+                    return;
+                }
+
+                DisconnectCurrentDeviceInternal();
+            }
+        }
+
+        /// <summary>
+        /// Queues cleanup of one specific device on the dispatcher. BeginInvoke only queues the
+        /// work and returns, so a caller holding _deviceLock releases it before the dispatcher
+        /// thread takes it again in DisconnectDeviceIfCurrent.
+        /// </summary>
+        private void QueueCleanupOfDevice(IHIDDevice device)
+        {
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                DisconnectDeviceIfCurrent(device);
+            }));
+        }
+
+        /// <summary>
         /// Callers must already hold _deviceLock. It unsubscribes before calling Disconnect, so the
         /// device's own ConnectionChanged(false) does not queue a second cleanup through
         /// OnDeviceConnectionChanged.
@@ -270,30 +307,27 @@
             {
                 lock (_deviceLock)
                 {
-                    if (_currentDevice != null)
+                    // The device is read once, so the checks below and the cleanup they queue all
+                    // refer to the same instance this tick inspected.
+                    var device = _currentDevice;
+                    if (device != null)
                     {
                         // Check device health - if device says it's connected, verify it's still physically present
-                        if (!IsDevicePhysicallyPresent(_currentDevice))
+                        if (!IsDevicePhysicallyPresent(device))
                         {
                             Debug.WriteLine("[HIDDeviceManager] Device physically disconnected");
-                            // BeginInvoke only queues the work and returns, so this tick releases
-                            // _deviceLock before the dispatcher thread takes it again in
-                            // DisconnectCurrentDevice.
-                            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                DisconnectCurrentDevice();
-                            }));
+                            // The queued cleanup names this device, so if another caller has
+                            // replaced it before the dispatcher runs the work, the replacement
+                            // stays connected.
+                            QueueCleanupOfDevice(device);
                         }
-                        else if (!_currentDevice.IsConnected)
+                        else if (!device.IsConnected)
                         {
                             // A device that the OS still enumerates but that reports IsConnected
                             // as false is cleaned up the same way, leaving the slot empty for a
                             // later tick to reconnect.
                             Debug.WriteLine("[HIDDeviceManager] Device reports as disconnected");
-                            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                DisconnectCurrentDevice();
-                            }));
+                            QueueCleanupOfDevice(device);
                         }
                     }
                     else
@@ -323,16 +357,15 @@
         {
             Debug.WriteLine($"[HIDDeviceManager] Device connection changed: {connected}");
             
-            // Events from a device that is no longer current are ignored, and connected=true needs
-            // no action; only a loss of connection on the current device queues cleanup.
-            if (!connected && sender == _currentDevice)
-            {
-                // Current device disconnected - disconnect and clean up
+            // connected=true needs no action. A loss of connection queues cleanup for the device
+            // that raised it; whether that device is still current is decided under _deviceLock
+            // when the cleanup runs, so events from a device that has since been replaced end
+            // up doing nothing.
+            if (!connected && sender is IHIDDevice device)
+            {
+                // Device disconnected - disconnect and clean up if it is still current
                 Debug.WriteLine("[HIDDeviceManager] Device connection lost");
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    DisconnectCurrentDevice();
-                }));
+                QueueCleanupOfDevice(device);
             }
         }
         
@@ -394,7 +427,8 @@
             {
                 // The watchdog is stopped before the timer is disposed and the device released, so
                 // no new tick starts a connection during teardown; later calls do nothing because
-                // of _disposed.
+                // of _disposed. Cleanups still queued on the dispatcher find no current device
+                // and do nothing.
                 StopWatching();
                 _watchdogTimer?.Dispose();
                 DisconnectCurrentDevice();
